The example host reads commands from standard input and prints the game's log, but a script of commands cannot check anything. The only way to learn the state is to read "show" output by eye. A failing command prints "! " and the run goes on, and the process always exits with status 0. So a scripted session cannot serve as a regression test.

Scripts should be able to state what they expect: the loaded scene, time scale, volume, a label's text, a texture, whether an object is on screen, a saved pref, or a logged line. A wrong expectation should fail like any other command, and a run with any failure should end with a count and a nonzero exit status.

Today the top-level loop trims each line, skips blanks and comments, echoes it with "> ", and hands the words to Run. Any exception is caught and printed as "! " plus its message, with a TargetInvocationException unwrapped first, and the loop moves on. Nothing remembers that a command failed. When input ends or SceneHost.quit is set, the program simply falls off the end of the top-level statements, so the exit status is always 0. The only view of state is Show, which prints the scene name, time scale, volume, GUITexture rects and textures, Text and TextMesh labels, collider screen points and the GUI log. It is meant for a person to read, not for a script to assert against.

That leaves two gaps, and they only make sense together. A script needs a way to state an expectation. The run also needs to report that an expectation, or any other command, went wrong, in a form a shell or CI step can act on. An assertion that only prints "! " would be easy to miss among the game's own log. An exit status without assertions would only catch typos and missing objects.

For the assertions I want one new command, "expect", whose second word says what is checked. The checks mirror what Show already prints, so anything a person can read there a script can pin down:
- "scene", "timescale" and "volume" for the header line.
- "text" for Text and TextMesh labels.
- "texture" for the texture name a GUITexture carries, with "none" when it has none, exactly as Show writes it.
- "object" and "noobject" for whether SceneHost.ScreenPointOf can place a named object.
- "pref" for a line exactly as the "prefs" command prints it.
- "log" for a GUI log entry containing some words.

I prefer this to several top-level commands such as "expectscene" and "expecttext". It keeps the command namespace of Run small and groups the checks under one dispatch with its own "unknown expectation" error.

The awkward part is names and values with spaces. The file already joins trailing words into names through Name, and it leaves a fixed number of numeric words at the end. That trick does not work when both the name and the wanted value are free text, as with a label called "Score Label" showing "Best 120". I split at a lone "=" word instead: "expect text Score Label = Best 120". The name is the words between the kind and the first "=", and the value is everything after it.

Because the loop splits on single spaces with empty entries removed, a value with doubled spaces cannot be matched exactly. I accept that limit; it is the same rule every other command already lives under. An "=" with nothing after it joins to an empty string, which gives a natural way to expect an empty label. A later "=" simply belongs to the value. Without any "=", the check fails with a message saying one is needed, instead of guessing where the name ends.

For labels and textures there can be several objects with the same name. I collect every matching value and pass the check if any one equals the wanted value. If nothing of that name exists, the message is "no text Score Label" rather than a confusing comparison with an empty list. On a mismatch the message lists what was found in quotes, e.g. expected text Score "120", found "80". That is enough to fix a script without running "show".

Scene checks go through the same comparison with a one-element array, so their messages look alike. Time scale and volume are floats. The wanted value is parsed with the existing Number, so "0.5" reads the same in any locale. I compare within 0.001 rather than exactly, because a volume faded by arithmetic may not land exactly on 0.5.

Prefs and the GUI log are only ever iterated with foreach in this file. I do not know for certain that they implement the generic enumerable interface, so I loop over them with foreach as the existing code does and return on the first match. I compare the pref entry by its string form, which is what "prefs" prints after the two leading spaces. A script author can copy a line from "prefs" output straight into "expect pref". The log check uses a substring match, since log entries probably carry details a script does not care about.

An expectation must not advance the game. Unlike "key", "answer" and "call", the "expect" case runs no SceneHost.Frame afterwards. A script that wants the game to settle writes "frames" itself, and checking twice in a row sees the same state.

Both Show and the text check need the Text and TextMesh labels by name. Rather than repeat the two FindObjectsOfType calls, I pull them into one small helper yielding name and text pairs, Text components first and then TextMesh, lazily concatenated. Show then prints from it. The helper evaluates the two lookups in the same order as the two loops do today, so Show's output stays line for line the same.

In the loop, every echoed command increments a counter and every caught exception increments a failure count. The printed "! " message stays unchanged, and the loop still goes on to the next line. After the loop, if anything failed, one more line "! N of M commands failed" is printed and Environment.ExitCode is set to 1. A clean run prints nothing extra and still exits with 0, so existing scripts that never fail see identical output. Skipped blank and comment lines are not counted. When the game quits early through SceneHost.quit, the failures so far still decide the status. Setting Environment.ExitCode rather than returning a value avoids changing the top-level statements' shape, with the static local functions that follow.

Take "expect scene game" when the loaded level is "splash". Today Run throws "unknown command expect", the loop prints "! unknown command expect", and the process exits 0. With the change it prints ! expected scene "game", found "splash". At the end it prints "! 1 of 1 commands failed" if that was the only command, and the status is 1. "expect text Score =" against a Score label whose text is empty passes silently and leaves the status at 0.

The header comment describes the run and the loop comment describes error handling, so the header gains a sentence about expect and the exit status, and the loop comment says that a failing command is counted. A test should pin down several things. The "=" split must handle multi-word names and values. An empty value must match an empty label, and a missing "=" must be rejected. A missing object must give "no ..." and a mismatch must give the quoted found values. Float checks must tolerate small differences. Show's output must be unchanged, and a clean run must exit 0 while one failing command among several yields status 1 with the right counts.

@@ -1,6 +1,7 @@
 // Plays the engine's part: registers the scene stand-ins, loads "splash", then runs the commands read from
 // standard input (see README.md), printing the game's log. The saves are kept in GAME_PREFS, else in
-// the user's local application data.
+// the user's local application data. "expect" commands check the game's state, and the process exits
+// with status 1 when any command failed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,7 @@
 SceneHost.Frame();
 
 string line;
+int commands = 0, failures = 0;
 // Input ends either at the end of standard input or as soon as SceneHost.quit is set, for example
 // by a command that quits the game.
 while (!SceneHost.quit && (line = Console.ReadLine()) != null)
@@ -38,11 +40,24 @@
     var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0 || words[0].StartsWith("#")) continue;
     Console.WriteLine("> " + line.Trim());
-    // A failing command prints "! " and its message, and the loop goes on to the next line. A
-    // TargetInvocationException, which the reflection call in Call raises, is unwrapped so that
-    // the handler's own message is shown.
+    // A failing command prints "! " and its message, is counted, and the loop goes on to the next
+    // line. A TargetInvocationException, which the reflection call in Call raises, is unwrapped so
+    // that the handler's own message is shown.
+    commands++;
     try { Run(words); }
-    catch (Exception e) { Console.WriteLine("! " + (e is TargetInvocationException t ? t.InnerException : e).Message); }
+    catch (Exception e)
+    {
+        failures++;
+        Console.WriteLine("! " + (e is TargetInvocationException t ? t.InnerException : e).Message);
+    }
+}
+
+// A run in which any command failed, an expect line or any other, ends with a count of the failures
+// and exit status 1, so a script of commands with expect lines can serve as a test.
+if (failures > 0)
+{
+    Console.WriteLine($"! {failures} of {commands} commands failed");
+    Environment.ExitCode = 1;
 }
 
 static Vector2 At(string name) => SceneHost.ScreenPointOf(name) ?? throw new ArgumentException("no active object named " + name);
@@ -85,6 +100,7 @@
             break;
         case "show": Show(); break;
         case "prefs": foreach (var p in SceneHost.Prefs) Console.WriteLine("  " + p); break;
+        case "expect": Expect(w); break;
         default: throw new ArgumentException("unknown command " + w[0]);
     }
 }
@@ -111,6 +127,70 @@
     }
     throw new ArgumentException("no handler " + target);
 }
+
+// Checks the game's state as "show" and "prefs" report it and throws when it differs, so the check
+// fails like any other command. No frame runs. A text or texture check puts a lone "=" between the
+// name and the wanted value, since both may contain spaces: "expect text Score Label = 120". Nothing
+// after the "=" expects an empty text.
+static void Expect(string[] w)
+{
+    if (w.Length < 3) throw new ArgumentException("expect needs what to check and a value");
+    string rest = string.Join(" ", w.Skip(2));
+    switch (w[1])
+    {
+        case "scene": Same("scene", rest, new[] { Application.loadedLevelName }); break;
+        case "timescale": Near("time scale", Time.timeScale, Number(w[2])); break;
+        case "volume": Near("volume", AudioListener.volume, Number(w[2])); break;
+        case "text":
+            var (text, wantedText) = Pair(w);
+            Same("text " + text, wantedText, Texts().Where(t => t.name == text).Select(t => t.text).ToList());
+            break;
+        case "texture":
+            var (texture, wantedTexture) = Pair(w);
+            Same("texture " + texture, wantedTexture, UnityEngine.Object.FindObjectsOfType<GUITexture>().Where(g => g.name == texture).Select(g => g.texture ? g.texture.name : "none").ToList());
+            break;
+        case "object":
+            if (!SceneHost.ScreenPointOf(rest).HasValue) throw new InvalidOperationException("expected object " + rest + " on screen");
+            break;
+        case "noobject":
+            if (SceneHost.ScreenPointOf(rest).HasValue) throw new InvalidOperationException("expected no object " + rest + " on screen");
+            break;
+        case "pref":
+            // The pref is given as the "prefs" command prints it, without the leading spaces.
+            foreach (var p in SceneHost.Prefs) if ($"{p}" == rest) return;
+            throw new InvalidOperationException("no pref " + rest);
+        case "log":
+            foreach (var g in SceneHost.GuiLog) if ($"{g}".Contains(rest)) return;
+            throw new InvalidOperationException("nothing logged containing " + rest);
+        default: throw new ArgumentException("unknown expectation " + w[1]);
+    }
+}
+
+// Splits "expect text Score Label = 120" at the first lone "=" into ("Score Label", "120").
+static (string name, string value) Pair(string[] w)
+{
+    int eq = Array.IndexOf(w, "=", 2);
+    if (eq < 0) throw new ArgumentException("expect " + w[1] + " needs \"=\" between the name and the value");
+    return (string.Join(" ", w[2..eq]), string.Join(" ", w[(eq + 1)..]));
+}
+
+// Fails unless one of the found values is the wanted one; finding nothing of that name fails too.
+static void Same(string what, string wanted, IReadOnlyCollection<string> found)
+{
+    if (found.Count == 0) throw new InvalidOperationException("no " + what);
+    if (!found.Contains(wanted)) throw new InvalidOperationException($"expected {what} \"{wanted}\", found \"{string.Join("\", \"", found)}\"");
+}
+
+// Time scale and volume are floats, so they match within a small margin.
+static void Near(string what, float actual, float wanted)
+{
+    if (Math.Abs(actual - wanted) > 0.001f) throw new InvalidOperationException($"expected {what} {wanted}, found {actual}");
+}
+
+// The Text and then the TextMesh labels by name, in the order that "show" lists them.
+static IEnumerable<(string name, string text)> Texts() =>
+    UnityEngine.Object.FindObjectsOfType<Text>().Select(t => (t.name, t.text))
+        .Concat(UnityEngine.Object.FindObjectsOfType<TextMesh>().Select(t => (t.name, t.text)));
 
 // A service's answer, as the service gives it.
 static void Answer(string answer)
@@ -138,8 +218,7 @@
     Console.WriteLine($"  scene {Application.loadedLevelName}, time scale {Time.timeScale}, volume {AudioListener.volume}");
     foreach (var g in UnityEngine.Object.FindObjectsOfType<GUITexture>())
         Console.WriteLine($"  texture {g.name} {g.GetScreenRect()} {(g.texture ? g.texture.name : "none")}");
-    foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>()) Console.WriteLine($"  text {t.name} \"{t.text}\"");
-    foreach (var t in UnityEngine.Object.FindObjectsOfType<TextMesh>()) Console.WriteLine($"  text {t.name} \"{t.text}\"");
+    foreach (var t in Texts()) Console.WriteLine($"  text {t.name} \"{t.text}\"");
     // Object positions are listed only when a main camera exists, and only for colliders that
     // ScreenPointOf can place on screen.
     if (Camera.main)
